The comparer for QYJYQK_CKHWBADZ records can sort by one column only, and only in ascending order. Lists that should show the highest value first need a reversal afterwards, and records that share a value in the chosen column compare as equal, so a sort may leave them in any order. Callers should be able to ask for descending order and to name further columns that settle ties, each with its own direction. Comparers set up the way they are today must keep ordering exactly as they do now, and equality checks should stay on the first column alone.

Compare today switches on _whichComparison and returns straight from the chosen branch. The Id column goes through Comparer<string>.Default on the two ids, and everything else goes through ColumnComparison.Compare with WhichComparison. There is exactly one column and no notion of direction, so whatever that single call returns is the final answer.

That leaves two gaps. The first is descending order: a caller who wants it has to sort ascending and reverse the list, or wrap this class in another comparer. The second is ties. When two records hold the same value in the chosen column, the result is 0, and List<T>.Sort is not a stable sort, so equal records can land in either order. For a column with many repeated values, the order within each group is not something a caller can rely on.

Both gaps have the same cause, which is that the column choice and the final result are fused in one switch. I want to separate them. A private CompareColumn takes the two records, a column and a direction, and holds the switch. Compare then asks it about the first column and, only while the result is 0, about each further column in the order they were added. The first non-zero answer wins, and if every column ties the result is still 0.

For the interface, I add a third constructor that takes a direction next to the column, and a ThenBy method that appends a tie-breaking column with its own direction and returns the comparer so calls can be chained. An alternative would be a constructor taking an array of columns, but directions would then need a parallel array or a new public type, and the one-column case that exists now would read worse. The further columns are kept as a list of KeyValuePair, which needs no new type and comes from a namespace that the file already imports.

Descending order is done by swapping the operands, not by negating the result. Negation looks simpler, but int.MinValue has no positive counterpart, so negating it gives int.MinValue again and the order would silently fail to reverse. I do not know that ColumnComparison.Compare ever returns that value, and swapping means I do not have to care. The swap happens once, in a nested call with the direction set to false, so the switch itself only ever deals with ascending order.

Take ids "A1" and "B2" with the Id column. At present Compare gives a negative number, so A1 comes first. With the one-argument constructor the new code makes the same string comparison and gives the same negative number. With descending set to true it compares "B2" with "A1" and gives a positive number, so B2 comes first. A null id sorts before any other id now, and in descending order it sorts after them, which is what a plain reversal would give.

For ties, take two records whose chosen column is equal and whose ids are "B2" and "A1". Today the result is 0, because the ids are never consulted. With ThenBy on the Id column, ascending, the first comparison still gives 0, the loop moves on to the ids, and the result is positive, so A1 sorts first. Ids are probably unique, so ending with that column should give a fully determined order.

Existing use keeps its behaviour because the direction field defaults to false and the list starts empty, so the loop body never runs. ThenBy does not extend equality: Equals and GetHashCode stay on WhichComparison, and I say so in its summary, since a caller could otherwise expect them to follow the tie-breakers. A few comments need mending too. The one on the _whichComparison field claims that every switch case ends in the id comparison, which the default branch already contradicts. The A1 and B2 example needs a word about direction, and the summary on WhichComparison should say that it is the first comparison.

Tests should pin down that the one-argument constructor gives the same signs as before for the Id column and for another column, that descending reverses them and puts a null id last, and that a tie on the first column falls through to the next one with that column's own direction. One more case should show that a difference in the first column is never overridden by a later one, and another that a tie on all columns still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Orders CheckableEntity4 records for sorting by a column held in _whichComparison, which is set
  * through the constructor or WhichComparison. Compare orders the id column with the default string
- * comparer and any other column by its value.
+ * comparer and any other column by its value. ThenBy adds columns that settle ties, and each column
+ * can run in ascending or descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     public class QYJYQK_CKHWBADZComparer : System.Collections.Generic.IComparer<QYJYQK_CKHWBADZ>
     {
         /// <summary>
-        /// Holds the enum's zero value when the parameterless constructor is used; every switch
-        /// case still ends in the id comparison.
+        /// Holds the enum's zero value when the parameterless constructor is used.
         /// </summary>
         private QYJYQK_CKHWBADZColumn _whichComparison;
+
+        private readonly bool _descending;
+
+        /// <summary>
+        /// The columns that settle ties, in order; the value is true for descending.
+        /// </summary>
+        private readonly List<KeyValuePair<QYJYQK_CKHWBADZColumn, bool>> _thenBy =
+            new List<KeyValuePair<QYJYQK_CKHWBADZColumn, bool>>();
 
 		/// <summary>
         /// Create a new EntityComparer.
@@ -32,6 +40,17 @@
         public QYJYQK_CKHWBADZComparer(QYJYQK_CKHWBADZColumn column)
         {
             this._whichComparison = column;
+        }
+
+		/// <summary>
+        /// Create a new EntityComparer with a sort direction.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="descending">True to sort the column in descending order.</param>
+        public QYJYQK_CKHWBADZComparer(QYJYQK_CKHWBADZColumn column, bool descending)
+            : this(column)
+        {
+            this._descending = descending;
         }
 
 
@@ -58,21 +77,48 @@
 
         public int Compare(QYJYQK_CKHWBADZ a, QYJYQK_CKHWBADZ b)
         {
-            switch (this._whichComparison)
+            int result = CompareColumn(a, b, this._whichComparison, this._descending);
+            for (int i = 0; result == 0 && i < this._thenBy.Count; i++)
+            {
+                result = CompareColumn(a, b, this._thenBy[i].Key, this._thenBy[i].Value);
+            }
+            return result;
+        }
+
+        private static int CompareColumn(QYJYQK_CKHWBADZ a, QYJYQK_CKHWBADZ b, QYJYQK_CKHWBADZColumn column, bool descending)
+        {
+            if (descending)
+            {
+                // Swap the operands: negating the result would fail for int.MinValue.
+                return CompareColumn(b, a, column, false);
+            }
+
+            switch (column)
             {
                 default:
-                    return ColumnComparison.Compare(a, b, WhichComparison);
+                    return ColumnComparison.Compare(a, b, column);
                 case QYJYQK_CKHWBADZColumn.Id:
                     // Comparer<string>.Default puts a null id before any non-null one and returns
                     // a negative, zero or positive number; for example, ids "A1" and "B2" give a
-                    // negative result, so A1 sorts first.
+                    // negative result, so A1 sorts first unless the order is descending.
                     return Comparer<string>.Default.Compare(a.id, b.id);
             }
         }
         #endregion
 
         /// <summary>
-        /// The comparison used on this EntityComparer.
+        /// Adds a column that orders the records which tie on every earlier column.
+        /// Equals and GetHashCode still use WhichComparison alone.
+        /// </summary>
+        /// <returns>This comparer, so that calls can be chained.</returns>
+        public QYJYQK_CKHWBADZComparer ThenBy(QYJYQK_CKHWBADZColumn column, bool descending)
+        {
+            this._thenBy.Add(new KeyValuePair<QYJYQK_CKHWBADZColumn, bool>(column, descending));
+            return this;
+        }
+
+        /// <summary>
+        /// The first comparison used on this EntityComparer.
         /// </summary>
         public QYJYQK_CKHWBADZColumn WhichComparison
         {
